The role history collection has no order. Item(index) follows whatever order the internal hash table happens to give, so the same index can point to different versions and callers can't walk the history reliably. The only time lookup, ItemByTime, finds a version only when the time matches its stamp to the exact tick. It can't answer "which version was in force at this moment". There is also no direct way to get the oldest or newest version, the version before or after a given one, or the list of stored version numbers. The collection should be ordered by version and navigable.

Today every history in this collection is stored in the DictionaryBase under its StampVersion, which AddMemberToCollection uses as the key. Item(index) walks that dictionary through the nested enumerator, counting from -1, and returns the value it reaches at position index. The enumerator wraps the base DictionaryBase enumerator, so the order is simply the inner Hashtable's bucket order. A COM caller that loops from 0 to Count - 1 sees every version once. But it cannot assume that Item(0) is the first version or that Item(Count - 1) is the latest, and the existing comment on Item already admits the order is not version order.

ItemByTime has a related gap. It calls TimeStamp, which compares each history's StampTime with DateTime.Equals, so only an exact tick match returns anything. That suits a caller who already holds a stamp taken from one of the histories. It does not help someone asking what the role looked like at 11:30 when the versions were stamped at 11:00 and 12:00. When two versions share a stamp, the "first match in enumeration order" is again whatever the Hashtable yields, so the answer is not predictable.

There is also no way to step through the timeline. To find the version before version 5, a caller would have to fetch every item, read its StampVersion and sort the values themselves.

The one thing everything else needs is the set of keys in ascending order. The keys are int stamp versions, as the comment on Contains says and as the (int) cast there shows. So I want a private helper that copies the dictionary keys into an int array and sorts it with Array.Sort. The Hashtable's key collection copies boxed ints into an int[] through the array's SetValue, which unboxes them. The numeric sort then gives a true version order, with 2 before 10, which a string sort would get wrong. A second small helper looks up the history stored under one version through m_diction's indexer. The Hashtable indexer returns null for a missing key, so that helper never throws for an unknown version.

I considered keeping a sorted list alongside the dictionary and updating it in AddMemberToCollection. That would be a second structure to keep consistent with the first. The hidden Clear and the load-once logic in InitializeCollection make staleness unlikely, but sorting the keys on demand is simpler. These collections hold the versions of one object, so the sort costs very little. I also considered sorting the values by StampTime. Stamp times are not guaranteed unique, while versions are unique keys, so version order is the stable choice. Time only matters for the lookup that asks about a moment.

Item(index) then becomes a bounds check on the sorted array followed by a key lookup. The documented contract stays the same: a negative index, or one at or beyond Count, returns null. Only the meaning of a valid index changes, and that change is what the task asks for. I update its comment and its Description text so the type library states the order. For versions 1, 2 and 3, Item(0) now always gives version 1 and Item(2) version 3. Before, either could have been any of the three.

For time lookups I keep ItemByTime with exact-match semantics, because existing callers may rely on getting null for a time that matches no stamp. I add a separate member that returns the version in force at a given time. It walks the versions upwards and keeps the last history whose StampTime is at or before the requested time, which yields the highest such version. If stamps are out of step with versions, the higher version still wins, because the version number is the authority. If every version is stamped after the time, it returns null. StampTime is compared with Equals today and is probably a DateTime, so the <= comparison should compile. That still has to be checked against HistoryBase.

With versions 1 stamped 10:00, 2 stamped 11:00 and 3 stamped 12:00, ItemByTime(11:30) returns null both before and after the change. The new at-time lookup returns version 2 for 11:30 and version 3 for 12:00. For 09:00 it returns null. ItemByTime(11:00) still returns version 2.

TimeStamp itself moves from the enumerator to the sorted versions. Its exact-tick rule is unchanged, but when several versions share a stamp the lowest version is now returned every time, instead of whichever came first in hash order. A caller only notices this in the duplicate-stamp case, and I state it in the comment above the comparison.

The navigation members come next. Oldest and Newest return the first and last entries of the sorted array, or null when the collection is empty. PreviousVersion(v) scans down from the top for the first key below v. NextVersion(v) scans up from the bottom for the first key above v. Neither requires v to be stored: with versions 1, 2 and 3, PreviousVersion(5) gives 3, NextVersion(0) gives 1, PreviousVersion(1) gives null and NextVersion(3) gives null. A Versions member returns the sorted int array itself, so a script can list the numbers without loading each history. The helper builds a fresh array on every call, so a caller that changes the returned array cannot affect the collection.

None of these members load anything. Item, ItemByTime and GetHistoryByVersion don't call InitializeCollection either. The owning role creates the collection and calls Init(this) straight away, so by the time callers reach History the members are probably loaded. On a collection that was never initialised, everything new returns null or an empty array, just as Item does today. I also keep the members free of try/catch wrappers, the same as Item and GetHistoryByVersion. None of them can throw for ordinary input, because out-of-range values return null.

The new COM members take DispIds 50013 to 50018, which continue the sequence after 50012 on GetHistoryByVersion, so no existing dispatch id moves. GetHistoryByVersion, Contains, Clear, Init and the loading path keep their behaviour. AleaRolePermissionHistory, further down, is not touched. The file header comment lists which members walk the enumerator, so I correct it to name the ones that now use version order.

A test should load a collection whose versions arrive as, say, 10, 2 and 7, and assert that Item(0), Item(1) and Item(2) return 2, 7 and 10. It should also check that Item(-1) and Item(3) return null and that Versions returns {2, 7, 10}. For time, it should pin that the at-time lookup returns the highest version at or before a moment between stamps, and null before the earliest stamp. When two versions share a stamp, ItemByTime should return the lower one. The boundary cases of PreviousVersion and NextVersion belong in the test too, including a version number that is not stored, along with Oldest and Newest on an empty collection.

@@ -3,9 +3,11 @@
  * Init records the parent. While the collection is still empty, GetMembers asks
  * Root.Data.SelectHistoryIDs for the rows that match the parent's object type and upper-cased
  * identification. Each row becomes a history object through CreateMember and is stored under its
- * StampVersion. Item, ItemByTime and GetHistoryByVersion walk the stored values through the nested
- * enumerator. The same file also defines AleaRolePermissionHistory, a history record whose GUID
- * properties load on their first read.
+ * StampVersion. Item, ItemByTime, ItemAtTime and the Oldest, Newest, PreviousVersion and
+ * NextVersion members visit the stored histories in ascending StampVersion order, and Versions
+ * lists those numbers. GetHistoryByVersion walks the stored values through the nested enumerator.
+ * The same file also defines AleaRolePermissionHistory, a history record whose GUID properties load
+ * on their first read.
  */
 using System;
 using System.Data;
@@ -139,23 +141,16 @@
         }
 
         [DispId(50010)]
-        [Description("Returns a AuthorizationObjectRepositoryRoleHistory by index. Returns null if no AuthorizationObjectRepositoryRoleHistory with the given index was found.")]
+        [Description("Returns a AuthorizationObjectRepositoryRoleHistory by index in ascending version order. Returns null if no AuthorizationObjectRepositoryRoleHistory with the given index was found.")]
         public AuthorizationObjectRepositoryRoleHistory Item(int index)
         {
-            // Starting at -1 makes the first value visited index 0. Index 2 returns the third
-            // value; a negative index, or one at or beyond Count, returns null. The order is the
-            // Hashtable's enumeration order, not version order.
-            int count = -1;
-            AuthorizationObjectRepositoryRoleHistory item = null;
-            AuthorizationObjectRepositoryRoleHistoriesEnumerator iter = GetEnumerator();
-            while (iter.MoveNext())
-            {
-                ++count;
-                item = iter.Current;
-                if (count == index)
-                    return item;
-            }
-            return null;
+            // Index 0 is the lowest stamp version and Count - 1 the highest, so the same index
+            // always gives the same history. A negative index, or one at or beyond Count,
+            // returns null.
+            int[] versions = GetSortedVersions();
+            if (index < 0 || index >= versions.Length)
+                return null;
+            return MemberAt(versions[index]);
         }
 
         private AuthorizationObjectRepositoryRoleHistoriesEnumerator GetEnumerator()
@@ -172,15 +167,33 @@
             return this.TimeStamp(Index);
         }
 
+        [DispId(50013)]
+        [Description("Returns the AuthorizationObjectRepositoryRoleHistory that was current at the given time, i.e. the highest version stamped at or before it. Returns null if every version is stamped later.")]
+        public AuthorizationObjectRepositoryRoleHistory ItemAtTime(DateTime Time)
+        {
+            AuthorizationObjectRepositoryRoleHistory found = null;
+            AuthorizationObjectRepositoryRoleHistory item = null;
+            int[] versions = GetSortedVersions();
+            for (int i = 0; i < versions.Length; i++)
+            {
+                item = MemberAt(versions[i]);
+                // Walks upwards through the versions and keeps the last one stamped at or before
+                // Time, so a higher version wins even if its stamp is earlier than a lower one's.
+                if (item != null && item.StampTime <= Time)
+                    found = item;
+            }
+            return found;
+        }
+
         private AuthorizationObjectRepositoryRoleHistory TimeStamp(System.DateTime TimeStamp)
         {
             AuthorizationObjectRepositoryRoleHistory item = null;
-            AuthorizationObjectRepositoryRoleHistoriesEnumerator iter = GetEnumerator();
-            while (iter.MoveNext())
-            {
-                item = iter.Current;
+            int[] versions = GetSortedVersions();
+            for (int i = 0; i < versions.Length; i++)
+            {
+                item = MemberAt(versions[i]);
                 // DateTime.Equals needs an exact tick match, so a time one tick away finds
-                // nothing. The first match in enumeration order wins.
+                // nothing. When several versions share the time, the lowest version wins.
                 if (item != null)
                     if (item.StampTime.Equals(TimeStamp))
                         return item;
@@ -203,6 +216,78 @@
                     return item;
             }
             return null;
+        }
+
+        [DispId(50014)]
+        [Description("Returns the AuthorizationObjectRepositoryRoleHistory with the lowest version. Returns null if the collection is empty.")]
+        public AuthorizationObjectRepositoryRoleHistory Oldest()
+        {
+            int[] versions = GetSortedVersions();
+            if (versions.Length == 0)
+                return null;
+            return MemberAt(versions[0]);
+        }
+
+        [DispId(50015)]
+        [Description("Returns the AuthorizationObjectRepositoryRoleHistory with the highest version. Returns null if the collection is empty.")]
+        public AuthorizationObjectRepositoryRoleHistory Newest()
+        {
+            int[] versions = GetSortedVersions();
+            if (versions.Length == 0)
+                return null;
+            return MemberAt(versions[versions.Length - 1]);
+        }
+
+        [DispId(50016)]
+        [Description("Returns the AuthorizationObjectRepositoryRoleHistory with the highest version below the given version. Returns null if there is none.")]
+        public AuthorizationObjectRepositoryRoleHistory PreviousVersion(int Version)
+        {
+            // Version itself need not be stored; the nearest lower stored version is returned.
+            int[] versions = GetSortedVersions();
+            for (int i = versions.Length - 1; i >= 0; i--)
+            {
+                if (versions[i] < Version)
+                    return MemberAt(versions[i]);
+            }
+            return null;
+        }
+
+        [DispId(50017)]
+        [Description("Returns the AuthorizationObjectRepositoryRoleHistory with the lowest version above the given version. Returns null if there is none.")]
+        public AuthorizationObjectRepositoryRoleHistory NextVersion(int Version)
+        {
+            // Version itself need not be stored; the nearest higher stored version is returned.
+            int[] versions = GetSortedVersions();
+            for (int i = 0; i < versions.Length; i++)
+            {
+                if (versions[i] > Version)
+                    return MemberAt(versions[i]);
+            }
+            return null;
+        }
+
+        [DispId(50018)]
+        [Description("Returns the stored version numbers in ascending order.")]
+        public int[] Versions()
+        {
+            // A fresh array on every call, so changing it does not affect the collection.
+            return GetSortedVersions();
+        }
+
+        private int[] GetSortedVersions()
+        {
+            // The keys are the int stamp versions added in AddMemberToCollection; sorting them
+            // numerically gives the ascending version order used by the members above.
+            int[] versions = new int[this.Count];
+            m_diction.Keys.CopyTo(versions, 0);
+            Array.Sort(versions);
+            return versions;
+        }
+
+        private AuthorizationObjectRepositoryRoleHistory MemberAt(int version)
+        {
+            // The Hashtable indexer returns null for a version that is not stored.
+            return (AuthorizationObjectRepositoryRoleHistory)m_diction[version];
         }
 
         protected internal AuthorizationObjectRepositoryRoleHistory CreateMember(System.Data.DataRow dr)
